When a volume snapshot response carries a continuation token but no more_items_remaining value, MoreItemsRemaining reads as null. Code that pages while it is true then stops early and silently loses the remaining snapshots, although the response itself holds the means to fetch them. In that case MoreItemsRemaining should read as true. A value that was reported or set, including false, must still win, and with neither a value nor a non-empty token the answer stays null. Serialized output, equality, hash codes and the string form must stay as they are today.

MoreItemsRemaining is a plain nullable auto-property mapped to more_items_remaining, and ContinuationToken is another one beside it. Nothing connects the two. Whatever arrives for the flag is what a reader gets, and if nothing arrives the reader gets null, even when the same object holds a token whose only purpose is to fetch another page.

That matters because of how a nullable flag is normally read. A paging loop probably tests whether MoreItemsRemaining equals true, or falls back to false for null. Both forms treat null as the end of the data. The result is a short list with no exception, which is worse than a failure because nothing draws attention to it. A loop that reads Value directly throws instead, which is at least visible but no more useful.

Take a response whose continuation_token is "abc" and which has no more_items_remaining. Under the present property MoreItemsRemaining is null, a comparison with true gives false, and the loop ends after the first page. With the behaviour I want, no flag was reported, the token is not empty, the property gives true, and the loop goes on to ask for the next page.

Now take a response with the same token "abc" and an explicit false. Today that reads as false, and it has to stay false. The server has answered the question directly, and a token left over on a last page is no reason to overrule it. So the reported value is checked first and the token is consulted only when there is no value. An explicit true without a token likewise remains true; I don't want to second-guess that combination, since paging may not always depend on a token.

When neither is there, null is still the honest answer. Turning it into false would claim that the listing is complete, and the object holds no evidence for that. An empty token belongs to the same case: it cannot identify a next page, so I treat it like a missing one. With a token of "" and no flag, the property reads null before and after.

I also consider using TotalItemCount as a second hint, by comparing it with the length of Items. That doesn't hold up. The object doesn't know which page it is, so on a last page the total would normally exceed the number of items and the comparison would wrongly promise more. The token is the only field here that refers to a next page by itself.

The obvious cheap place for the rule would be the constructor, where both arguments are at hand. I reject it because of deserialization. The snapshots API class obtains this object through ApiClient.Deserialize, which probably uses Json.NET, and the parameter name continuationToken does not match the JSON name continuation_token. The token then most likely arrives through its setter after the constructor has run, so a rule there would see null and do nothing for exactly the responses that need it.

Putting the rule in the ContinuationToken setter has a related flaw. It would depend on the order in which the members are assigned, and it would store a guessed value that could no longer be told apart from a reported one; clearing the token later would leave a stale true behind. Working the answer out on each read avoids both problems. It costs one null check and at most one string check.

That leads to a private field, reportedMoreItemsRemaining, holding what was actually supplied, while the public property keeps its name, type and setter. Callers that assign the property or use the constructor compile as before. The one difference they can see is that assigning null while a non-empty token is present reads back as true, which is the requested behaviour.

Keeping the raw value separate matters most for serialization. The property carries the DataMember attribute with EmitDefaultValue set to false, so a null flag is left out of the JSON today. If the getter starts answering true, the serializer would write a more_items_remaining that nobody supplied. Json.NET honours a ShouldSerialize method named after the member, so ShouldSerializeMoreItemsRemaining returns whether a value was supplied. An object with only the token "abc" then still writes just the token, and an explicit false is still written. The method has to be public for that convention to apply, so it becomes a small visible addition to the type.

ToString, Equals and GetHashCode all read the public property today, so they would shift quietly along with it. An instance with no flag and token "abc" is currently unequal to one with an explicit true and the same token, because the flags are compared as null and true. If Equals went through the new getter they would become equal. I see no reason to alter that as a side effect of a paging fix, so all three read the stored field instead. The hash must follow the same source as Equals, otherwise the two would be answering slightly different questions about the same object.

The string form follows the same principle for a practical reason too. Someone who prints a response while looking into a paging problem wants to see what came in, and a printed True that was really inferred from the token would mislead them. The label stays MoreItemsRemaining and the value keeps its position, because BaseToString pairs names and values by position.

One consequence remains that I accept. Code that copies a response by passing its MoreItemsRemaining to the constructor of another turns an inferred true into a supplied one, so the copy would serialize the flag and compare unequal to its source. That follows from exposing the inferred answer through the existing property, and the alternative, a separate member for it, would leave every existing paging loop stopping early. The comments on the constructor and on both properties should spell the rule out so that this comes as no surprise.

Tests should pin down the table of flag against token: null with "abc" gives true, false with "abc" gives false, true with no token gives true, and null with either null or "" gives null. They should also deserialize JSON with only continuation_token set, since that is the path that matters, and set the token after construction to show that order is irrelevant. Finally they should check that serializing a token-only instance writes no more_items_remaining, and that such an instance is still unequal to one whose flag was explicitly set to true.

@@ -17,7 +17,8 @@
             /// <summary>
             /// Initializes a new instance of the <see cref="VolumeSnapshotGetResponse" /> class.
             /// </summary>
-            /// <param name="moreItemsRemaining">MoreItemsRemaining.</param>
+            /// <param name="moreItemsRemaining">MoreItemsRemaining as it was reported, or null if nothing was
+            /// reported, in which case the property answers from the continuation token.</param>
             /// <param name="totalItemCount">TotalItemCount.</param>
             /// <param name="continuationToken">ContinuationToken.</param>
             /// <param name="items">Items.</param>
@@ -25,7 +26,9 @@
         public VolumeSnapshotGetResponse(bool? moreItemsRemaining = default(bool?), int? totalItemCount = default(int?), string continuationToken = default(string), List<VolumeSnapshot> items = default(List<VolumeSnapshot>), List<VolumeSnapshot> total = default(List<VolumeSnapshot>))
         {
             // Every argument is stored as given with no check, so a null list or null count stays
-            // null and is left out of serialized output because EmitDefaultValue is false.
+            // null and is left out of serialized output because EmitDefaultValue is false. A null
+            // moreItemsRemaining is stored as null and left out as well, but the property still
+            // reads as true while there is a non-empty continuation token.
             this.MoreItemsRemaining = moreItemsRemaining;
             this.TotalItemCount = totalItemCount;
             this.ContinuationToken = continuationToken;
@@ -34,17 +37,56 @@
         }
         
         /// <summary>
+        /// The value of MoreItemsRemaining exactly as it was supplied, where null means that
+        /// nothing was reported
+        /// </summary>
+        private bool? reportedMoreItemsRemaining;
+
+        /// <summary>
         /// Gets or Sets MoreItemsRemaining
         /// </summary>
+        /// <remarks>
+        /// A value that was supplied is returned as it is, whatever ContinuationToken holds.
+        /// Without one, a non-empty ContinuationToken means that another page can be fetched, so
+        /// the result is true. With neither, the answer is not known and the result is null.
+        /// </remarks>
         [DataMember(Name="more_items_remaining", EmitDefaultValue=false)]
-        public bool? MoreItemsRemaining { get; set; }
+        public bool? MoreItemsRemaining
+        {
+            get
+            {
+                if (reportedMoreItemsRemaining.HasValue)
+                    return reportedMoreItemsRemaining;
+                // Worked out on every read instead of being stored, because the token may be set
+                // after this property or after the constructor has run.
+                if (!string.IsNullOrEmpty(ContinuationToken))
+                    return true;
+                return null;
+            }
+            set
+            {
+                reportedMoreItemsRemaining = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells Json.NET whether to write MoreItemsRemaining, so that a value which was only
+        /// concluded from ContinuationToken does not appear in serialized output
+        /// </summary>
+        /// <returns>True if a value for MoreItemsRemaining was supplied</returns>
+        public bool ShouldSerializeMoreItemsRemaining()
+        {
+            return reportedMoreItemsRemaining.HasValue;
+        }
+
         /// <summary>
         /// Gets or Sets TotalItemCount
         /// </summary>
         [DataMember(Name="total_item_count", EmitDefaultValue=false)]
         public int? TotalItemCount { get; set; }
         /// <summary>
-        /// Gets or Sets ContinuationToken
+        /// Gets or Sets ContinuationToken. While it is not empty, MoreItemsRemaining reads as true
+        /// unless a value was supplied for that property.
         /// </summary>
         [DataMember(Name="continuation_token", EmitDefaultValue=false)]
         public string ContinuationToken { get; set; }
@@ -68,7 +110,9 @@
             // The names and values must stay in the same order and have the same length, since
             // BaseToString pairs them by position.
             var fieldNames = new[] { "MoreItemsRemaining", "TotalItemCount", "ContinuationToken", "Items", "Total" };
-            var fieldValues = new object[] { MoreItemsRemaining, TotalItemCount, ContinuationToken, Items, Total };
+            // The reported value is shown for MoreItemsRemaining, so the text tells what was
+            // supplied and not what was concluded from the token.
+            var fieldValues = new object[] { reportedMoreItemsRemaining, TotalItemCount, ContinuationToken, Items, Total };
             return BaseToString(fieldNames, fieldValues);
         }
 
@@ -98,7 +142,9 @@
             // Items and Total are lists, so whether two lists with the same snapshots count as
             // equal depends on how CompareMembers treats lists.
             return 
-                CompareMembers(this.MoreItemsRemaining, input.MoreItemsRemaining) && 
+                // The reported values are compared, so a missing value stays different from an
+                // explicit true even when both instances hold the same token.
+                CompareMembers(this.reportedMoreItemsRemaining, input.reportedMoreItemsRemaining) && 
                 CompareMembers(this.TotalItemCount, input.TotalItemCount) && 
                 CompareMembers(this.ContinuationToken, input.ContinuationToken) && 
                 CompareMembers(this.Items, input.Items) && 
@@ -120,7 +166,8 @@
                 // here.
                 int hashCode = 41;
                 
-                hashCode = this.HashMembers(hashCode,MoreItemsRemaining);
+                // The reported value is hashed because it is the one that Equals compares.
+                hashCode = this.HashMembers(hashCode,reportedMoreItemsRemaining);
                 
                 hashCode = this.HashMembers(hashCode,TotalItemCount);
 
